The tests of the Lession dialog only check the dataset in memory. Nothing proves that a lesson made through the dialog survives a restart, or that two lessons made one after the other keep their own words. The closing and failed-save tests check which files exist, but never load them again. They also never confirm that Abbrechen leaves the changes pending, or that a failed save leaves no lesson file behind. The suite should follow each of these paths through a fresh start, so that a problem in saving or loading shows up in the tests.

The first test drives the whole dialog inline. It opens it through `toolStripButtonLession`, names the lesson, clicks `btnNewLession`, and types three pairs through `TypeWord`. It reads the grid rows into `shown` before `btnIntoBoxes` closes the dialog. It then asserts on `form.dataSet1`, on `lbLessions` and on `tvBoxes`. Making a lesson through the dialog is the most realistic way to get data in. Yet every other test builds its lessons through `Harness.AddLesson`, so the dialog path is only ever checked in memory, and only for a single lesson.

The main gap is that no test connects the dialog to persistence. `SavedLessonsStatisticsAndBoxes_AreThereAgainAfterARestart` does a restart, but its lesson comes from `AddLesson` and its box comes from an explicit `MoveIntoFirstBox(21)`. If the rows that `btnIntoBoxes` creates were missing something the writer or reader needs, that test would not notice. I want a test that makes a lesson through the dialog, closes with `AutomaticSave` on and starts again. It should then find the same name and the same words in the same order, each word still in "Fach 1", and the tree again showing "Deutsch - Chinesisch (3)".

To do that without copying twenty lines of dialog driving, I move the body of the `Modal<Lession>` call into a helper next to `TypeWord`. The helper takes the form, a lesson name and the pairs, and returns the grid rows it read. I keep the two comments that explain why `shown` is read inside the second action and why the grid order matters. The first test then becomes one call plus its unchanged asserts. For `"Tiere"` with `"Hund=gou3", "Katze=mao1", "Fisch=yu2"` the helper returns `"Hund=gou3"`, `"Katze=mao1"`, `"Fisch=yu2"`, exactly what the inline block produced.

I chose a helper over a new `Harness` method because `TypeWord` already sits here as an internal static helper for the same dialog. `Harness` is shared infrastructure; its current calls work by control name and are generic, while this helper is specific to the Lession dialog. Keeping it in this class also keeps the control names `btnNewLession`, `btnNewWord`, `dgvWords` and `btnIntoBoxes` in one place, which the class comment warns about.

The second gap is two lessons made in a row. With one lesson, a bug that appended new words to whatever lesson was selected first, rather than to the new one, would still pass. With two dialog sessions, first "Farben" with `rot=hong2`, `blau=lan2`, then "Tiere" with `Hund=gou3`, the grid of the second session must show only `"Hund=gou3"`. The table must hold "Farben" and "Tiere" in that order, each with its own words. The main list must show "Farben (2)" and "Tiere (1)", the same "(n)" word-count format the first test pins for "Tiere (3)". Both lessons go into the first box under the same language pair, so the first tree node under the first box should read "Deutsch - Chinesisch (3)". That depends on the count summing over lessons, which is probably how the tree counts words per combination, since its label has no lesson in it.

In the first test I add one more check: after the dialog the dataset has pending changes. The closing test already relies on `AddLesson` leaving changes that trigger the SaveFiles dialog. A dialog-made lesson that did not mark the set as changed would be silently lost at closing with `AutomaticSave` off.

In the rename-and-delete test the asserts stop at the dataset. The main form's `lbLessions` is what the user sees. After renaming to "Die Farben", deleting "rot" and deleting "Zahlen", it should list exactly "Die Farben (1)". The first test shows the list is refreshed after the dialog closes, so this is a fair expectation. It also catches a list that still shows a deleted row, or that counts a deleted word.

The deleted-lesson test reloads and checks only the lesson name "Neu". I add a check that its single word is still "neu". Setting aside the other file must not damage the lesson that stays.

The closing test has a comment that says Abbrechen writes nothing, but nothing checks it. After Abbrechen I assert that no `*.xml` file exists in the data folder and that `HasChanges()` is still true. Otherwise a cancel that half-saved or accepted the changes would only show up much later. At the end of the test, after Nein, the form is disposed and only "Farben.xml" is on disk. I then start again and assert that the loaded lessons are exactly "Farben" and that nothing is pending. That proves Nein really dropped Tiere, and that the file written by Ja reads back.

For the failed-save test the block is a directory at "Farben.xml.tmp". That suggests the save writes a temp file and then moves it into place. After the error message, "Farben.xml" must not exist: a failed save must not leave a truncated or empty lesson file that the next start would load. At the end, once the closing save has succeeded, a fresh start must load "Farben" with the word "rot". Today the test only reads the raw file text for "hong2", which proves the text is there but not that the file loads.

A few edge cases need care. After a restart, `Lessions.Single()` is safe only if no other xml file is in the folder. `NewDataFolder` gives a fresh folder per test, so the only files are the ones the test wrote. Where a test starts the form again I dispose it at the end, as the existing tests do. In the two-lesson test I select by name rather than by position for the word checks, so the word asserts do not also depend on table order. I still pin the order of names and list entries separately, because the list is shown in that order.

Nothing here changes the asserts that are already there. The first test keeps its exact expectations and only gets them from the helper. The rename test keeps `Single(l => l.RowState != DataRowState.Deleted)` and its name and word checks. The closing and failed-save tests keep their file assertions. Every change adds or sharpens a check.

What the new tests pin down is a round trip. Data entered the way a user enters it is written when closing with `AutomaticSave` on or with Ja, and comes back unchanged with no pending changes. Abbrechen and a failed save leave nothing on disk and keep the changes pending. Nein leaves the old state to be loaded again. Two lessons made one after the other never share words, either in the dataset or in what the main form lists.

@@ -18,26 +18,7 @@
         {
             Harness.NewDataFolder();
             Form1 form = Harness.Start();
-            string[] shown = null;
-            // The second action works the dialog that the first action opens; shown is read inside
-            // it, because the grid is gone once the dialog closes.
-            Harness.Modal<Lession>(() => Harness.Toolbar(form, "toolStripButtonLession"), lession =>
-            {
-                Harness.Get<TextBox>(lession, "tbName").Text = "Tiere";
-                Harness.Click(lession, "btnNewLession");
-                foreach (string pair in new[] { "Hund=gou3", "Katze=mao1", "Fisch=yu2" })
-                {
-                    Harness.Click(lession, "btnNewWord");
-                    // Each pair splits at '='. The left part goes to Lang1 and the right part to
-                    // Lang2, so "Hund=gou3" gives "Hund" and "gou3".
-                    TypeWord(lession, pair.Split('=')[0], pair.Split('=')[1]);
-                }
-                DataGridView grid = Harness.Get<DataGridView>(lession, "dgvWords");
-                // The grid must list the words in the order they were typed, before btnIntoBoxes
-                // hands them to the Lernkartei.
-                shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue + "=" + r.Cells[1].FormattedValue).ToArray();
-                Harness.Click(lession, "btnIntoBoxes");
-            });
+            string[] shown = MakeLesson(form, "Tiere", "Hund=gou3", "Katze=mao1", "Fisch=yu2");
             Assert.Equal(new[] { "Hund=gou3", "Katze=mao1", "Fisch=yu2" }, shown);
 
             DataDefinition.LessionsRow tiere = form.dataSet1.Lessions.Single();
@@ -49,6 +30,54 @@
             // The first node under the first box ("Fach 1") shows the language combination and its
             // three words.
             Assert.Equal("Deutsch - Chinesisch (3)", Harness.Get<TreeView>(form, "tvBoxes").Nodes[0].Nodes[0].Text);
+            // The new lesson is not saved yet, so closing must still ask for it.
+            Assert.True(form.dataSet1.HasChanges());
+            form.Dispose();
+        }
+
+        [Fact]
+        public void TwoLessonsMadeOneAfterTheOther_KeepTheirOwnWords()
+        {
+            Harness.NewDataFolder();
+            Form1 form = Harness.Start();
+            MakeLesson(form, "Farben", "rot=hong2", "blau=lan2");
+            // The grid of the second dialog lists only the words of the lesson just made.
+            Assert.Equal(new[] { "Hund=gou3" }, MakeLesson(form, "Tiere", "Hund=gou3"));
+
+            Assert.Equal(new[] { "Farben", "Tiere" }, form.dataSet1.Lessions.Select(l => l.Name));
+            DataDefinition.LessionsRow farben = form.dataSet1.Lessions.Single(l => l.Name == "Farben");
+            Assert.Equal(new[] { "rot", "blau" }, farben.GetWordsRows().Select(w => w["Lang1"].ToString()));
+            Assert.Equal(new[] { "hong2", "lan2" }, farben.GetWordsRows().Select(w => w["Lang2"].ToString()));
+            DataDefinition.LessionsRow tiere = form.dataSet1.Lessions.Single(l => l.Name == "Tiere");
+            Assert.Equal(new[] { "Hund" }, tiere.GetWordsRows().Select(w => w["Lang1"].ToString()));
+            Assert.Equal(new[] { "gou3" }, tiere.GetWordsRows().Select(w => w["Lang2"].ToString()));
+            ListBox list = Harness.Get<ListBox>(form, "lbLessions");
+            Assert.Equal(new[] { "Farben (2)", "Tiere (1)" }, list.Items.Cast<object>().Select(list.GetItemText));
+            // Both lessons went into the first box with the same language combination, so its node
+            // counts the words of both.
+            Assert.Equal("Deutsch - Chinesisch (3)", Harness.Get<TreeView>(form, "tvBoxes").Nodes[0].Nodes[0].Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ALessonMadeInTheDialog_IsThereAgainAfterARestart()
+        {
+            string folder = Harness.NewDataFolder();
+            Form1 form = Harness.Start();
+            MakeLesson(form, "Tiere", "Hund=gou3", "Katze=mao1", "Fisch=yu2");
+            Global.bralevoSettings.AutomaticSave = true;
+            form.Close();
+            Assert.True(File.Exists(Path.Combine(folder, "Tiere.xml")));
+
+            form = Harness.Start();
+            DataDefinition.LessionsRow tiere = form.dataSet1.Lessions.Single();
+            Assert.Equal("Tiere", tiere.Name);
+            Assert.Equal(new[] { "Hund", "Katze", "Fisch" }, tiere.GetWordsRows().Select(w => w["Lang1"].ToString()));
+            Assert.Equal(new[] { "gou3", "mao1", "yu2" }, tiere.GetWordsRows().Select(w => w["Lang2"].ToString()));
+            // btnIntoBoxes put every word into "Fach 1"; that must survive the restart as well.
+            Assert.All(tiere.GetWordsRows(), w => Assert.Equal("Fach 1", w.GetWordModesRows().Single().BoxesRow.Name));
+            Assert.Equal("Deutsch - Chinesisch (3)", Harness.Get<TreeView>(form, "tvBoxes").Nodes[0].Nodes[0].Text);
+            Assert.False(form.dataSet1.HasChanges());
             form.Dispose();
         }
 
@@ -79,6 +108,10 @@
             DataDefinition.LessionsRow farben = form.dataSet1.Lessions.Single(l => l.RowState != DataRowState.Deleted);
             Assert.Equal("Die Farben", farben.Name);
             Assert.Equal(new[] { "blau" }, farben.GetWordsRows().Select(w => w["Lang1"].ToString()));
+            // The list in the main form follows the new name and the remaining word count, and no
+            // longer shows the deleted lesson.
+            ListBox list = Harness.Get<ListBox>(form, "lbLessions");
+            Assert.Equal(new[] { "Die Farben (1)" }, list.Items.Cast<object>().Select(list.GetItemText));
             form.Dispose();
         }
 
@@ -144,6 +177,8 @@
 
             form = Harness.Start();
             Assert.Equal("Neu", form.dataSet1.Lessions.Single().Name);
+            // Setting the other file aside leaves the words of the remaining lesson untouched.
+            Assert.Equal(new[] { "neu" }, form.dataSet1.Lessions.Single().GetWordsRows().Select(w => w["Lang1"].ToString()));
             form.Dispose();
         }
 
@@ -162,6 +197,9 @@
             });
             Assert.Equal(new[] { "Farben" }, listed);
             Assert.False(form.IsDisposed);
+            Assert.Empty(Directory.GetFiles(folder, "*.xml"));
+            // Abbrechen keeps the changes pending, so the next close asks again.
+            Assert.True(form.dataSet1.HasChanges());
 
             Harness.Modal<SaveFiles>(() => form.Close(), save => Harness.Click(save, "btnYes"));
             Assert.True(form.IsDisposed);
@@ -173,6 +211,12 @@
             Harness.Modal<SaveFiles>(() => form.Close(), save => Harness.Click(save, "btnNo"));
             Assert.True(form.IsDisposed);
             Assert.Equal(new[] { "Farben.xml" }, Directory.GetFiles(folder, "*.xml").Select(Path.GetFileName));
+
+            // After a restart only Farben is loaded; Tiere was dropped.
+            form = Harness.Start();
+            Assert.Equal(new[] { "Farben" }, form.dataSet1.Lessions.Select(l => l.Name));
+            Assert.False(form.dataSet1.HasChanges());
+            form.Dispose();
         }
 
         [Fact]
@@ -186,12 +230,46 @@
             Assert.Equal("Fehler beim Speichern", Harness.MessageBox(() => Global.SaveDataSet(form.dataSet1)));
             // A failed save must keep the changes pending, so a later save writes them again.
             Assert.True(form.dataSet1.HasChanges());
+            // Nor may it leave a lesson file behind that the next start would load.
+            Assert.False(File.Exists(Path.Combine(folder, "Farben.xml")));
 
             // With the blocking directory gone, the save at closing succeeds.
             Directory.Delete(Path.Combine(folder, "Farben.xml.tmp"), true);
             Global.bralevoSettings.AutomaticSave = true;
             form.Close();
             Assert.Contains("hong2", File.ReadAllText(Path.Combine(folder, "Farben.xml")));
+
+            form = Harness.Start();
+            Assert.Equal("Farben", form.dataSet1.Lessions.Single().Name);
+            Assert.Equal(new[] { "rot" }, form.dataSet1.Lessions.Single().GetWordsRows().Select(w => w["Lang1"].ToString()));
+            form.Dispose();
+        }
+
+        /// <summary>Makes a lesson in the Lession dialog, types the pairs into it and puts its words
+        /// into the Lernkartei; returns the grid rows as "Lang1=Lang2", read before the dialog closes.</summary>
+        internal static string[] MakeLesson(Form1 form, string name, params string[] pairs)
+        {
+            string[] shown = null;
+            // The second action works the dialog that the first action opens; shown is read inside
+            // it, because the grid is gone once the dialog closes.
+            Harness.Modal<Lession>(() => Harness.Toolbar(form, "toolStripButtonLession"), lession =>
+            {
+                Harness.Get<TextBox>(lession, "tbName").Text = name;
+                Harness.Click(lession, "btnNewLession");
+                foreach (string pair in pairs)
+                {
+                    Harness.Click(lession, "btnNewWord");
+                    // Each pair splits at '='. The left part goes to Lang1 and the right part to
+                    // Lang2, so "Hund=gou3" gives "Hund" and "gou3".
+                    TypeWord(lession, pair.Split('=')[0], pair.Split('=')[1]);
+                }
+                DataGridView grid = Harness.Get<DataGridView>(lession, "dgvWords");
+                // The grid must list the words in the order they were typed, before btnIntoBoxes
+                // hands them to the Lernkartei.
+                shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue + "=" + r.Cells[1].FormattedValue).ToArray();
+                Harness.Click(lession, "btnIntoBoxes");
+            });
+            return shown;
         }
 
         /// <summary>Types both texts into the word fields, leaving each field as a user does.</summary>
